The property grid only gets a typed view for block types that are written into the properties factory itself. Any other block type silently shows the raw project block, and code outside the factory cannot change that. Allow other code in the program to supply its own property view for a block type at run time, and to withdraw it again. A supplied view should win over the built-in one. Supplying a second view for the same type must be refused, and a supplier that yields nothing must fail with a clear error. With nothing supplied, every block must behave as it does today.

Create takes a project manager and a block, checks both for null, and then switches on the block's type string. Each known type has an arm that builds its wrapper, and the discard arm returns projectBlock. The comment above the switch is candid about the consequence: a new block kind needs its own arm, and without one it falls back silently with no error. That is the gap I want to close.

The fallback is sensible for a type nobody has described yet, because the grid can still show something. The trouble is that the switch is the only place where a description can be attached. A wrapper defined elsewhere, for a block that is experimental or used only in one host or test, cannot reach the grid through this factory. Its author has to change the factory, or bypass it at the call site.

Bypassing is a poor choice because the factory is shared. The block library controller calls Create, and so does the test project's studio helper, which passes its own manager and a block. If one caller special-cases a type before calling the factory, the other does not know about it, and the two disagree about which object describes the same block. The choice has to stay inside Create so that every caller gets the same answer.

So I let the factory hold a small set of registrations: block type to a delegate that takes the same manager and block and returns the object for the grid. Register puts one in, Unregister takes it out, and Create consults the set before the switch. The delegate has the same two inputs as the built-in wrappers, so a typical registration is a lambda around a constructor call. Create keeps its signature and its object return type, so existing calls compile as they are.

The alternative that suggests itself is to turn the whole switch into a dictionary and let callers write into it. That would give one mechanism instead of two, but it rewrites every arm for no gain in behaviour and makes the built-in entries mutable. With the switch left alone, removing a registration always brings the built-in behaviour back, because nothing built in has been overwritten.

The order of lookup needs a decision. If the registrations were consulted only in the discard arm, someone registering a view for "Blur" would see no error and no effect, which is the same silent miss I am trying to remove. Asking the registrations first means a registration is always honoured. The cost is that a built-in view can be replaced for the whole process, so I say so in the documentation of both Create and Register.

Two registrations for one type are a different matter. Letting the last one win would make the result depend on start-up order, and neither party would notice. Register therefore uses TryAdd and throws InvalidOperationException when the type is already taken. Anyone who really means to replace a registration calls Unregister first, which reports through its bool whether there was anything to remove.

Take a block whose BlockType is "MyFilter", a name I make up for a block kind with no arm. Today the switch reaches the discard arm and Create returns the very ProjectBlock that was passed in. After a registration for "MyFilter" whose delegate builds some wrapper, Create returns that wrapper. After Unregister("MyFilter") returns true, the same call yields the ProjectBlock again.

Now take "Blur". With no registration, TryGetValue finds nothing, control moves on to the same switch, and the result is a BlurBlockProperties as the documentation describes. If a registration exists for "Blur" exactly, its object comes back instead. A block typed "blur" is unaffected by that registration, since the keys are compared ordinally, and it still falls through to the discard arm as the comment says.

A null BlockType needs care. The discard arm accepts null today and returns the block, but a dictionary lookup with a null key throws. I test for null before the lookup, so such a block skips the registrations and reaches the switch exactly as now. Register itself rejects a null, empty or blank type, since a blank key is almost certainly a mistake.

A delegate could also return null. Passing that along would break what callers can rely on today, since the fallback always gives them an object, and the grid would probably just go blank. Falling back to the built-in view would hide the defect. I throw InvalidOperationException naming the block type, so the faulty registration can be identified. Exceptions raised inside the delegate itself pass through untouched.

One trap is worth documenting. A delegate that wants to decorate the built-in view might call Create for the same block, and that would find the same registration and recurse without end. I do not build machinery against it; the remark on Register warns about it, and the delegate can construct the wrapper it wants directly.

The header says the factory holds no state, and that stops being true, so it has to change along with the comment about new block kinds and the class summary. The state is static and process-wide. I use a ConcurrentDictionary because registration may come from a different thread than the one filling the grid, and tests may run in parallel. It also makes the duplicate check atomic, which a separate ContainsKey and Add on a plain dictionary would not be.

A test should pin the unregistered case first: an unknown type returns the same ProjectBlock instance. Then it should check that a registered delegate receives the same manager and block and that its object is returned, that a registration for "Blur" wins and Unregister restores BlurBlockProperties, that a second Register throws and leaves the first in force, that a null result throws, and that a null BlockType still returns the block. Because the registrations outlive a single test, each test should unregister in a finally block and preferably use its own type name.

@@ -1,13 +1,17 @@
 /*
  * Picks the object the property grid shows for a selected pipeline block. The block's type string
- * is matched against a fixed table, and on a hit a dedicated wrapper is built from the project
- * manager and the block; on a miss the block object itself is returned. Every wrapper receives the
- * same two arguments, so any wrapper that reads or writes parameters goes through the manager
- * using the block's Id. The factory holds no state and each call builds a new wrapper. Wrappers
+ * is looked up first among the wrappers registered at run time and then in a fixed table. On a hit
+ * a dedicated wrapper is built from the project manager and the block; on a miss in both, the block
+ * object itself is returned. Every wrapper receives the same two arguments, so any wrapper that
+ * reads or writes parameters goes through the manager using the block's Id. The registrations are
+ * the only state the factory holds: they are shared by the whole process and last until they are
+ * removed. Wrappers themselves are not kept; each call builds a new one, or asks the registered
+ * delegate for one. Wrappers
  * that cache values in their constructor, such as the blur and box-filter ones, therefore reflect
  * the manager only as of the call that created them.
  */
 using System;
+using System.Collections.Concurrent;
 
 namespace OpenCVStudio_v0;
 
@@ -15,16 +19,26 @@
 /// Создаёт типизированную обёртку свойств для выбранного блока.
 /// Если для типа блока ещё не написано описание на русском, возвращается
 /// сам ProjectBlock, чтобы PropertyGrid мог показать стандартные свойства.
+/// Обёртку для нового типа блока можно добавить и извне, через
+/// <see cref="Register"/>; она имеет приоритет над встроенной.
 /// </summary>
 public static class BlockPropertiesFactory
 {
+    // Wrappers registered at run time, keyed by block type. Keys are compared ordinally, the same
+    // way the switch in Create compares its own. The dictionary is concurrent because the factory
+    // is static: a registration may come from another thread than the one filling the grid.
+    private static readonly ConcurrentDictionary<string, Func<ProjectManager, ProjectBlock, object>>
+        RegisteredWrappers = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Returns object because the grid works from the runtime type of whatever it is given, and the
     /// fallback is a ProjectBlock rather than a wrapper. Callers that need a specific wrapper must
     /// type-test the result. For example, a block whose BlockType is "Blur" yields a
     /// BlurBlockProperties whose fields are loaded from the manager in its constructor. "BoxFilter"
     /// yields a wrapper whose setters clamp kernel sizes. "BoundingRect" yields a read-only view
-    /// that keeps only the block and ignores the manager after its null check.
+    /// that keeps only the block and ignores the manager after its null check. A wrapper registered
+    /// for the block's type with <see cref="Register"/> takes the place of any of these, and of the
+    /// fallback.
     /// </summary>
     public static object Create(ProjectManager projectManager, ProjectBlock projectBlock)
     {
@@ -34,10 +48,24 @@
         ArgumentNullException.ThrowIfNull(projectManager);
         ArgumentNullException.ThrowIfNull(projectBlock);
 
+        // Registrations are asked before the switch, so registering a type that also has an arm
+        // below replaces the built-in wrapper instead of being silently ignored. A null BlockType
+        // cannot be a dictionary key and goes straight on to the switch.
+        if (projectBlock.BlockType is not null &&
+            RegisteredWrappers.TryGetValue(projectBlock.BlockType, out var createRegistered))
+        {
+            // Callers always get an object to show. A delegate that returns null is a mistake in
+            // the registration, and falling back here would only hide it.
+            return createRegistered(projectManager, projectBlock)
+                ?? throw new InvalidOperationException(
+                    $"The wrapper registered for block type \"{projectBlock.BlockType}\" returned null.");
+        }
+
         // The match is an exact, case-sensitive string comparison, so "blur" or "Blur " with a
         // trailing space falls through to the discard arm. The discard also matches a null
         // BlockType, which therefore returns the block rather than throwing. A new block kind
-        // needs its own arm here; without one it falls back silently, with no error. Keys are
+        // needs its own arm here or a wrapper registered from outside; without either it falls
+        // back silently, with no error. Keys are
         // separate strings even where names overlap: "Blur", "GaussianBlur" and "MedianBlur" each
         // map to their own wrapper type.
         return projectBlock.BlockType switch
@@ -228,4 +256,58 @@
                 projectBlock
         };
     }
+
+    /// <summary>
+    /// Registers a wrapper for a block type, so that <see cref="Create"/> returns it for every
+    /// block of that type. This is meant for block kinds whose wrapper lives outside the fixed
+    /// table. A type that is in the table may be registered too, and its built-in wrapper is then
+    /// replaced until <see cref="Unregister"/> is called.
+    /// </summary>
+    /// <remarks>
+    /// The delegate runs on each call to <see cref="Create"/> and must not return null. It must not
+    /// call <see cref="Create"/> for the same block either: that would find the same registration
+    /// again and never end.
+    /// </remarks>
+    /// <param name="blockType">Block type, matched exactly and with regard to case.</param>
+    /// <param name="createProperties">Builds the object the property grid shows.</param>
+    /// <exception cref="ArgumentException">The block type is empty or blank.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A wrapper is already registered for this block type.
+    /// </exception>
+    public static void Register(
+        string blockType,
+        Func<ProjectManager, ProjectBlock, object> createProperties)
+    {
+        ArgumentNullException.ThrowIfNull(blockType);
+        ArgumentNullException.ThrowIfNull(createProperties);
+
+        if (string.IsNullOrWhiteSpace(blockType))
+        {
+            throw new ArgumentException("The block type must not be blank.", nameof(blockType));
+        }
+
+        // The first registration stays in force. Letting the last one win would make the wrapper
+        // depend on the order in which the registrations happen to run.
+        if (!RegisteredWrappers.TryAdd(blockType, createProperties))
+        {
+            throw new InvalidOperationException(
+                $"A wrapper is already registered for block type \"{blockType}\".");
+        }
+    }
+
+    /// <summary>
+    /// Removes the wrapper registered for a block type. Later calls to <see cref="Create"/> use the
+    /// fixed table again; wrappers that were already handed out are not affected.
+    /// </summary>
+    /// <param name="blockType">Block type, exactly as it was registered.</param>
+    /// <returns>
+    /// true if a registration was removed, false if there was none for this type. Built-in
+    /// wrappers are not registrations and cannot be removed.
+    /// </returns>
+    public static bool Unregister(string blockType)
+    {
+        ArgumentNullException.ThrowIfNull(blockType);
+
+        return RegisteredWrappers.TryRemove(blockType, out _);
+    }
 }
